The dispatch tests throw away everything written to the bridge's error stream. Nothing checks that a dispatch, whether it succeeds or the component raises an error, writes nothing there. The error should travel only in the result's messages and be printed later by the reporting step.

The host-code warning is also tested only from one side. A plain failure code of 1 or a success code of 0 could trigger the same warning and no test would notice.

I want the error stream captured and checked, and both of those codes shown to stay free of the warning.

The `Dispatch` helper builds a `ConsoleBridge` from the `output` writer and a second `new StringWriter()` that it never keeps. So the bridge's error stream is written into a writer nobody reads. Every test that goes through `Dispatch` therefore says nothing about stderr.

That is a real gap for the error case. `AnErrorRaisedInsideIsTheCommandsFailure` checks that the wrapped text "error in the VFP command: the table is locked: backup" lands in `r.Result.Messages`. It does not check that `CommandInvoker.Ejecutar` refrains from also printing that text itself. If it did both, the user would probably see the message twice once `Principal.Report` prints the messages.

The fix is to keep the error writer in a local, hand it to the bridge, and return its text as a new `Err` member of the tuple. The tuple is only read by name (`r.Result`, `r.Out`, `r.Component`), so adding a fourth element breaks none of the existing tests.

With `Err` available I add two checks. In `ASignedCommandGetsItsTypedValues`, a clean dispatch of "add", "buy milk", "-p", "2", "--pinned" should leave `r.Err` as the empty string. Today that is simply unobserved. In the error test, `r.Err` should also be empty, pinning that the raised error is carried in `Messages` and not written by the dispatch.

I considered asserting that `r.Out` is empty in the error case as well. But the lock command might write something before it raises, and nothing here says it does not, so I leave stdout alone.

The second gap is in the `Principal.Report` test. It swaps `Console.Error`, reports a `Despacho(3, "", new string[0], 3)`, and checks for the warning "the command returned 3, which is a host code". Nothing checks the opposite side. A `Report` that warned on every non-zero code, or on every code, would still pass.

The natural negative cases come from the file itself. `AFalseResultExits1` shows that 1 is what a command gets for returning false, an ordinary failure rather than a host code. A return of 0 is success. Neither should produce a warning. I pass those values in the same positions as the existing test, `new Despacho(1, "", new string[0], 1)` and `new Despacho(0, "", new string[0], 0)`. I assume the first and last arguments carry the code the same way they do for 3; that is probably so, given the existing case.

Writing three copies of the swap-and-restore block would be noisy and easy to get wrong. So I move it into a static helper, `ReportErrors`, that takes a `Despacho` and returns the error text. It keeps exactly the existing shape. It creates one `StringWriter`, remembers `Console.Error`, calls `Console.SetError` with the writer, and calls `Principal.Report("notes", d, new ConsoleBridge(new StringWriter(), err, null))`. It restores the old stream in `finally`. The same writer still serves as both `Console.Error` and the bridge's error stream, so the existing test behaves as before. The comment about the restore in `finally` moves with the code. The comment about code 3 stays at the call in the warning test.

For the new negative tests I assert `DoesNotContain("warning", ...)` rather than comparing the whole output to an empty string. `Report` may well print other lines for a failure code, such as messages or a summary. The thing under test is only the absence of the host-code warning. Checking for "warning" rather than the full sentence also catches a warning reworded for a different number.

Here is what changes for concrete inputs. `Dispatch("lock", "backup")` today yields a result whose error stream is discarded. It will now also expose `Err`, expected to be "". `ReportErrors(new Despacho(3, ...))` yields text containing "notes: warning: the command returned 3, which is a host code (the COM component could not be activated).", the same assertion as before. `ReportErrors(new Despacho(1, ...))` and the code-0 case must not contain "warning" at all.

The existing assertions all stay as they are. The only shared change to `Dispatch` is that the error writer becomes observable. Its doc comment needs a word about the error stream now being kept too, so I extend it.

@@ -17,17 +17,33 @@
     static readonly CommandSchema Schema = CommandSchema.Parse(File.ReadAllText(Path.Combine(Run.Bin, "data", "foxcli", "notes.exe.commands.txt")));
 
     /// <summary>
-    /// A fresh component and writer on every call keep each dispatch's output and recorded bridges
-    /// separate.
+    /// A fresh component and writers on every call keep each dispatch's output, error stream and
+    /// recorded bridges separate. The error stream is kept so tests can check what dispatch writes there.
     /// </summary>
-    static (Despacho Result, string Out, NotesCommand Component) Dispatch(params string[] argv)
+    static (Despacho Result, string Out, NotesCommand Component, string Err) Dispatch(params string[] argv)
     {
         Msg.Resolve("en");
         StringWriter output = new StringWriter();
+        StringWriter errors = new StringWriter();
         NotesCommand component = new NotesCommand();
-        ConsoleBridge con = new ConsoleBridge(output, new StringWriter(), null);
+        ConsoleBridge con = new ConsoleBridge(output, errors, null);
         Despacho d = CommandInvoker.Ejecutar(typeof(NotesCommand), component, Schema, con, new ArgsBridge(argv, Schema));
-        return (d, output.ToString(), component);
+        return (d, output.ToString(), component, errors.ToString());
+    }
+
+    /// <summary>
+    /// Runs Principal.Report on a result and returns what it wrote to the error stream. Console.Error
+    /// is swapped out and then restored in finally, so the swap cannot leak into other tests.
+    /// </summary>
+    static string ReportErrors(Despacho d)
+    {
+        StringWriter err = new StringWriter();
+        TextWriter old = Console.Error;
+        Console.SetError(err);
+        try {
+            Principal.Report("notes", d, new ConsoleBridge(new StringWriter(), err, null));
+        } finally { Console.SetError(old); }
+        return err.ToString();
     }
 
     [Fact]
@@ -42,6 +58,8 @@
         // The component receives the host's bridge objects themselves.
         Assert.IsType<ConsoleBridge>(r.Component.oCon);
         Assert.IsType<ArgsBridge>(r.Component.oArgs);
+        // A clean dispatch writes nothing to the error stream.
+        Assert.Equal("", r.Err);
     }
 
     [Fact]
@@ -72,21 +90,33 @@
         Assert.Equal(1, r.Result.Code);
         // The error text is wrapped with a prefix, and Ok becomes false.
         Assert.Equal(new[] { "error in the VFP command: the table is locked: backup" }, r.Result.Messages);
+        // The error travels in Messages only; dispatch does not print it, so it is not shown twice.
+        Assert.Equal("", r.Err);
     }
 
     [Fact]
     public void AHostCodeReturnedByACommandIsWarnedAbout()
     {
-        StringWriter err = new StringWriter();
-        TextWriter old = Console.Error;
-        // Console.Error is swapped out and then restored in finally, so the swap cannot leak into
-        // other tests.
-        Console.SetError(err);
-        try {
-            // A returned code of 3 equals the host's own exit code for an activation failure.
-            Principal.Report("notes", new Despacho(3, "", new string[0], 3), new ConsoleBridge(new StringWriter(), err, null));
-        } finally { Console.SetError(old); }
+        // A returned code of 3 equals the host's own exit code for an activation failure.
+        string err = ReportErrors(new Despacho(3, "", new string[0], 3));
 
-        Assert.Contains("notes: warning: the command returned 3, which is a host code (the COM component could not be activated).", err.ToString());
+        Assert.Contains("notes: warning: the command returned 3, which is a host code (the COM component could not be activated).", err);
+    }
+
+    [Fact]
+    public void AnOrdinaryFailureCodeIsNotWarnedAbout()
+    {
+        // 1 is what a command gets for returning false (see AFalseResultExits1), not a host code.
+        string err = ReportErrors(new Despacho(1, "", new string[0], 1));
+
+        Assert.DoesNotContain("warning", err);
+    }
+
+    [Fact]
+    public void ASuccessIsNotWarnedAbout()
+    {
+        string err = ReportErrors(new Despacho(0, "", new string[0], 0));
+
+        Assert.DoesNotContain("warning", err);
     }
 }
